Refreshing the Appearance tab does far more work than it needs to. Selecting the tab, switching between routing numbers and line selectors, or clicking a box button rewrites up to 124 labels one at a time. The containers lay themselves out again after each label moves or changes visibility, so the view redraws slowly and flickers. Hiding or showing a single label scans the whole label array, and tooltips are pushed again even when their text has not changed. The tab should update in one pass and skip redundant work, with the same labels, texts, tooltips and buttons as today.

The Appearance tab is one panel. It holds a picture box with 88 module labels and, below it, 36 box labels and 4 box buttons. Each label is an ordinary WinForms control placed at an absolute position. Several paths rewrite all of them together. RefreshAppearance runs every time the tab is selected and calls frm3UpdateAppearance, then frm3ShowParamsOnImg, then ShowBoxButtons. The two display buttons call frm3ShowParamsOnImg directly. SetAppLblText is the callback that does the per-label work: it sets Location for module labels, then Text, then Visible.

The cost comes from the container. Changing a child's Location or Visible makes the parent schedule a layout pass, and nothing here suspends layout. So a refresh that touches every label asks picApp and pnlApp to lay themselves out once for each label, often more than once, because one call changes position, text and visibility together. With 88 module labels and 36 box labels, that is a few hundred layout passes for a result that only needs one. The layout pass itself finds nothing to move, since the labels are neither docked nor anchored to anything but the top-left corner. The work is repeated, though, and it runs on the UI thread while the user has just clicked.

The fix I want is to hold layout on both containers while a batch of label changes runs and release it once at the end. I will put that in a small private helper that suspends pnlApp and picApp, runs the given update, and resumes both in a finally block. An exception thrown by Acfrm13 in the middle of an update must not leave the panel frozen with its layout suspended. SuspendLayout is counted, so nesting is harmless. If Acfrm13 ends up calling back into a path that batches again, for example MonAppLblVisi with 255 during frm3ShowParamsOnImg, the inner resume only lowers the count and the real layout happens when the outermost batch finishes.

I thought about suspending inside SetAppLblText itself, but that would just move the per-label layout to the resume call and gain nothing. The batching has to wrap the whole operation that drives many labels. The entry points this file owns are RefreshAppearance, the two display-button handlers and the box-button handler, so those are the ones to wrap. The box-button handler calls frm3ClickBtnAppBx and then ShowBoxButtons, which changes the Visible and Text of the four buttons in pnlApp. Both steps go into one batch, and the comment above that line is updated to say so.

MonAppLblVisi has two separate problems. With idx 255 it flips Visible on every label of the chosen array. Acfrm13 calls it that way to hide all box labels, and that is another burst of per-label layouts. It will go through the same helper. With a real index it still walks the whole array and compares every position to find one label. For the 88 module labels, that is 88 iterations to set one property. I will index the label directly, but only after checking idx against ls.Length. Today an out-of-range index such as 40 on the 36 box labels matches nothing and quietly does nothing, and a direct index without the check would throw instead. The check keeps that behaviour. Since 255 is larger than either array length, handling 255 first and then bounds-checking everything else covers every byte value.

Here is an example of each case. MonAppLblVisi(true, 255, false) today sets Visible to false on lblAppBx[0] through lblAppBx[35] one after another, each change notifying pnlApp. Afterwards the same 36 labels end up hidden, and pnlApp lays out once when the batch resumes. MonAppLblVisi(false, 9, true) today loops i from 0 to 87 and sets only lblApp[9]. Afterwards it sets lblApp[9].Visible to true directly and returns. MonAppLblVisi(true, 40, true) does nothing both before and after.

SetToolTip2lblApp is called once per label whenever Acfrm13 redraws tooltips. ToolTip.SetToolTip probably updates the native tool entry on every call, even when the caption is the same. I will compare against tipApp.GetToolTip for that label and only call SetToolTip when the text differs. GetToolTip returns an empty string for a control with no tooltip. If the caller passes an empty string for such a label, the call is skipped, which matches today, because setting an empty caption on a label without a tooltip changes nothing. If the caller passes null, the comparison with the empty string is unequal and the call still happens, so null keeps behaving as before. If a label's tooltip is "12" and the caller passes "12" again, the second call is skipped. If it passes "13", the caption is updated.

ShowBoxButtons evaluates the host test, uid != 255 && sltbx < 20 && typ == 22, inside the loop for each of the four panels. None of those values change between iterations. I will compute it once before the loop and use it in the ternary. frm3GetBoxId is still called only when the test holds, and "FF" is still used otherwise, so the buttons' Visible and Text come out exactly as now. For example, with uid 3, sltbx 5 and typ 22 all four ids are fetched. With typ 21 none are, and every button reads "Box FF" and is hidden. The comment that explained the condition moves with it.

Nothing callers observe should change. The labels keep the same Text, Location and Visible values, because the helper only postpones layout and does not alter any property. MonPnlButtonColor and SetAppLblText stay as they are. The public signatures of RefreshAppearance, MonAppLblVisi and SetToolTip2lblApp are unchanged, so Acfrm13's calls compile and behave the same. The existing tests read lblApp[...].Text and Visible after a refresh. Those values are set inside the batch and remain set after it, so the assertions about "12", "30", empty text and hidden empty slots should hold without change.

One order dependency needs checking. The helper touches pnlApp and picApp, which InitAppearanceTab creates after the two display buttons. The button lambdas only run when clicked, by which time both exist, so capturing the helper in those lambdas is safe. MonAppLblVisi before InitAppearanceTab would already fail today, because the label arrays are still full of nulls. Form3's constructor calls InitAppearanceTab, and Acfrm13 probably only reaches these methods afterwards, which is worth confirming once.

Tests should pin down behaviour, not timing. MonAppLblVisi with an index past the array end must still be a no-op and must not throw. With a valid index it must change only that label. With 255 it must change every label of the chosen array and none of the other array. A tooltip set twice with the same text must read back unchanged, and a different text must replace it. After RefreshAppearance and after each display-button click, the label texts and visibility must match what the current tests already expect.

@@ -33,8 +33,9 @@
         {
             // The third tab of tabControl2 holds this view.
             TabPage tp = tabControl2.TabPages[2];
-            btnDispRt = Btn(tp, "btnDispRt", "Routing No.", 8, 6, (s, e) => Acfrm13.frm3ShowParamsOnImg(disp_param.DISP_PARAM_ROUTING, true, false));
-            btnDispLs = Btn(tp, "btnDispLs", "Line selector", 120, 6, (s, e) => Acfrm13.frm3ShowParamsOnImg(disp_param.DISP_PARAM_LINE_SELECTOR, true, false));
+            // Switching the display rewrites every shown label, so layout waits until all are done.
+            btnDispRt = Btn(tp, "btnDispRt", "Routing No.", 8, 6, (s, e) => BatchAppearance(() => Acfrm13.frm3ShowParamsOnImg(disp_param.DISP_PARAM_ROUTING, true, false)));
+            btnDispLs = Btn(tp, "btnDispLs", "Line selector", 120, 6, (s, e) => BatchAppearance(() => Acfrm13.frm3ShowParamsOnImg(disp_param.DISP_PARAM_LINE_SELECTOR, true, false)));
             pnlApp = new Panel { Location = new Point(8, 40), Size = new Size(620, 470), BackColor = Color.White };
             picApp = new PictureBox { Location = new Point(0, 0), Size = new Size(620, 240) };
             for (int i = 0; i < 88; i++)
@@ -65,8 +66,9 @@
             {
                 byte pp = (byte)p;
                 // Each panel's button sits right of its label column. After a click, the buttons
-                // are refreshed because the box Ids may have changed.
-                btnBx[p] = Btn(pnlApp, "btnBx" + p, "", 70 + p * 150, 272, (s, e) => { Acfrm13.frm3ClickBtnAppBx(pp); ShowBoxButtons(); });
+                // are refreshed because the box Ids may have changed; layout is held until both
+                // steps are done.
+                btnBx[p] = Btn(pnlApp, "btnBx" + p, "", 70 + p * 150, 272, (s, e) => BatchAppearance(() => { Acfrm13.frm3ClickBtnAppBx(pp); ShowBoxButtons(); }));
                 btnBx[p].Visible = false;
             }
             pnlApp.Controls.Add(picApp);
@@ -78,9 +80,32 @@
         //絵とラベルを選んだユニットで描き直す
         public void RefreshAppearance()
         {
-            Acfrm13.frm3UpdateAppearance();
-            Acfrm13.frm3ShowParamsOnImg(disp_param.KEEP_CURRENT_DISP, true, false);
-            ShowBoxButtons();
+            // As many as 124 labels (88 module, 36 box) are moved, retexted and shown one by one;
+            // holding layout turns that into one pass at the end instead of one per label.
+            BatchAppearance(() =>
+            {
+                Acfrm13.frm3UpdateAppearance();
+                Acfrm13.frm3ShowParamsOnImg(disp_param.KEEP_CURRENT_DISP, true, false);
+                ShowBoxButtons();
+            });
+        }
+
+        //ラベルをまとめて書き換える間はレイアウトを止める (ラベル1個ごとの再レイアウトを避ける)
+        void BatchAppearance(Action update)
+        {
+            // Suspension is counted, so a batch started inside another one only lays out when the
+            // outermost one ends. The finally keeps the panel from staying frozen on an exception.
+            pnlApp.SuspendLayout();
+            picApp.SuspendLayout();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                picApp.ResumeLayout(true);
+                pnlApp.ResumeLayout(true);
+            }
         }
 
         //選んだスロットがボックスのホストならパネルごとのボタン (ボックスID)
@@ -89,11 +114,13 @@
             byte sltbx = 255, typ = 0;
             // Also fills sltbx and typ for the selected device.
             byte uid = Acfrm13.frm3GetSeldDeviceInfo(ref sltbx, ref typ);
+            // Box buttons appear only when a unit is selected, sltbx is below 20 and typ is 22;
+            // the test is the same for every panel, so it is made once.
+            bool host = uid != 255 && sltbx < 20 && typ == 22;
             for (byte p = 0; p < 4; p++)
             {
-                // Box buttons appear only when a unit is selected, sltbx is below 20 and typ is
-                // 22. "FF" hides a panel's button.
-                string id = uid != 255 && sltbx < 20 && typ == 22 ? Acfrm13.frm3GetBoxId(p) : "FF";
+                // "FF" hides a panel's button.
+                string id = host ? Acfrm13.frm3GetBoxId(p) : "FF";
                 btnBx[p].Visible = id != "FF";
                 btnBx[p].Text = "Box " + id;
             }
@@ -113,8 +140,19 @@
         public void MonAppLblVisi(bool box, byte idx, bool visible)
         {
             Label[] ls = box ? lblAppBx : lblApp;
-            for (int i = 0; i < ls.Length; i++)
-                if (idx == 255 || i == idx) ls[i].Visible = visible;
+            // A single label is reached directly instead of scanning the whole array; an index
+            // past the end is still ignored.
+            if (idx != 255)
+            {
+                if (idx < ls.Length) ls[idx].Visible = visible;
+                return;
+            }
+            // 255 changes every label of the array, so layout is held until all are set.
+            BatchAppearance(() =>
+            {
+                for (int i = 0; i < ls.Length; i++)
+                    ls[i].Visible = visible;
+            });
         }
 
         public void MonPnlButtonColor(bool on, disp_param p)
@@ -127,7 +165,9 @@
 
         public void SetToolTip2lblApp(bool box, byte lblIdx, string tip)
         {
-            tipApp.SetToolTip(box ? lblAppBx[lblIdx] : lblApp[lblIdx], tip);
+            Label l = box ? lblAppBx[lblIdx] : lblApp[lblIdx];
+            // Tooltips are pushed for every label on each redraw; an unchanged text is not set again.
+            if (tipApp.GetToolTip(l) != tip) tipApp.SetToolTip(l, tip);
         }
     }
 }
